The COM scan already flags CLSID entries whose AppID is missing, but it ignores the other direction. Aliases under the AppID roots, usually executable names, carry an AppID value. When no root holds that id, the alias points at nothing. The AppID walk reads that value and then drops it, so such dangling aliases never show up as problems. They should be reported like the other broken COM entries.

ScanAppIDs runs once per AppID root through AuxInnerScanner. It opens each child key and reads its "AppID" value. It skips the child when the value is empty, and otherwise just closes the key. Nothing is stored. The file's opening comment says so plainly: the AppID and class walks report errors but store nothing. The walk therefore does the work of finding aliases and their target ids, but it has no outcome. That is the gap. An alias whose target AppID has been removed is exactly the kind of leftover this scanner exists to catch.

The check needed is already in use a few methods up. ScanAppIDInRegKey asks AuxInnerScanner.AppIDExists(appID) and, on failure, stores the CLSID entry with SStrings.strMissing_AppID under Section. I use the same predicate and the same message here, so the user sees one consistent kind of problem, "missing AppID", whichever side the dangling reference sits on. I could invent a new message string or a separate section, but that would need localisation entries and changes to how problems are grouped elsewhere. Reusing the existing pair keeps the feature confined to this file. What gets stored is the alias key itself, appKey. That key is what holds the bad reference, in the same way that the server and DefaultIcon checks store the subkey that is wrong rather than its parent.

Edge cases: the real AppID entries under the root are GUID-named keys. They normally have no "AppID" value, so they still fall out at the existing IsNullOrEmpty test and are untouched. If such a key does name an id, that id is very likely its own name, which AppIDExists should find in the root being walked, so nothing is stored. Because the walk runs once per root, an alias that appears in more than one root can be stored once per root. That matches how the CLSID walk already behaves for entries duplicated across roots. The store happens before appKey.Close(), while the key is still open, just as in the other checks. Exceptions still land in the existing inner catch and are reported as before.

Example: under an AppID root there is a child "tool.exe" with AppID "{11111111-2222-3333-4444-555555555555}", and no root holds that GUID key. Today the value is read and the key is closed with no result. With the new check, AppIDExists returns false and the "tool.exe" key is stored as strMissing_AppID. A child "other.exe" whose AppID points at an existing GUID key gives nothing both before and after.

The opening comment and the ScanAppIDs summary must be corrected, since the AppID walk will now store problems. A test should cover three cases under one root: a dangling alias that must be stored once, a resolvable alias that must not be stored, and a GUID key with no value that must not be stored. Scan's return type and its null-on-cancel behaviour stay as they are.

@@ -4,7 +4,8 @@
  * once per class-root location. ScanCLSIDKey visits every CLSID entry and checks three things: a
  * named AppID that no root holds, a DefaultIcon whose file is missing, and server subkeys whose
  * file is missing. Each failed check is stored through BaseScanner as a broken registry key.
- * ScanAppIDs and ScanClasses walk their keys and report errors, but store nothing.
+ * ScanAppIDs visits every alias under the AppID roots and stores the alias key when the AppID it
+ * names is held by no root. ScanClasses walks its keys and reports errors, but stores nothing.
  */
 using System;
 using Optimizer.ActiveXCOM;
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Reads the AppID value of each child of an AppID root; a root with no children is
-        /// skipped.
+        /// skipped. A child (usually an executable-name alias) whose AppID is held by no root is
+        /// stored as a missing AppID.
         /// </summary>
         private void ScanAppIDs(RegistryKey baseKey, string subKey)
         {
@@ -232,6 +234,9 @@
                         string appID = appKey.GetValue("AppID") as string;
                         if (string.IsNullOrEmpty(appID))
                             continue;
+                        // The alias key itself, not the missing AppID, is what gets stored.
+                        if (!AuxInnerScanner.AppIDExists(appID))
+                            StoreInvalidRegistryKey(Section, SStrings.strMissing_AppID, appKey);
                         appKey.Close();
                     }
                     catch (Exception ex)
